The interface language cannot be kept once the user has chosen it. A program can set the language on the localisation object, but nothing outside the class can record that choice. The language file is written only when it is missing or cannot be parsed, so a healthy file keeps its old value and the next start ignores the change.

A settings screen should be able to adopt a language and keep it for later starts. It should be told when the code is blank or unknown or when the file cannot be written, and the current language should then stay as it was. Reading the language at start-up and the file's format must not change.

The language file has exactly one writer, f_Ecrire_Langue, and it is private. ReadLanguage calls it in two situations: when File.Exists says the file is not there, and when an XmlException shows that the content cannot be used. Both are repairs. Neither is a way for the application to say that the user now wants another language, so a choice made through the Language property has no route to the disk while the file is healthy.

A concrete case shows the gap. Suppose the file holds a Language element containing fr and the program assigns "en" to Language. Calling ReadLanguage to force a write does not help: the file exists, so the creating branch is skipped, and it parses, so the catch branch is skipped too. The file still says fr, and the next start will probably come up in French again, since claBag creates a ClaLocalisation and calls ReadLanguage on it.

I could make the Language setter write the file itself, but I don't want that. ReadLanguage probably goes through that same property when it loads the saved value, so reading would turn into writing, and any temporary switch of language would become permanent. A property assignment is also a poor place to report a failed write. A separate public method, SaveLanguage, keeps assignment free of disk access and can return a bool, which is already how ReadLanguage reports its outcome. The comment on Language should state the difference, so that nobody expects an assignment to survive a restart.

The order inside SaveLanguage matters. It checks the code first, writes the file second, and assigns Language only after the write has succeeded. If I assigned first, a failed write would leave the interface in one language and the file in another, and I would have to restore the old value by hand. For this order to work, f_Ecrire_Langue has to receive the language to write instead of taking it from _strLanguage. It then uses no instance state and can be static. The two calls in ReadLanguage pass _strLanguage explicitly, so they write the same value as today.

Validation belongs here because a saved code has a lasting effect, and a bad one would come back at every start. A blank argument is refused outright; without that test, an empty string would give the invariant culture, which is no choice of language. For the rest I let CultureInfo decide: the constructor throws ArgumentException for a code it does not accept, and I turn that into False. I store the Name of the resulting culture, so surrounding spaces disappear. With the new method, " en " gives a file containing en, Language becomes "en" and the result is True. With "???", CultureInfo refuses the code, the result is False, and both the file and Language keep their values.

Write failures are the other expected case. A locked file or a full disk raises IOException, and a read-only file or a forbidden directory raises UnauthorizedAccessException. Both become False, so a settings screen can show its own message. I catch nothing broader, because any other exception would point to a programming mistake. A write that breaks off halfway could leave a damaged file, but the existing XmlException branch already replaces such a file at the next read.

The stored format stays as it is: one Language root element with the code as its text, in the same location, with the directory created when needed. Existing files remain valid, and what SaveLanguage writes has the same shape as what the two repair branches write. The signature of ReadLanguage and its return values do not move either, so the check in claBag against false keeps its meaning.

A test should save "en", create a second ClaLocalisation, call ReadLanguage and expect "en" from its Language. It should also check that "", " " and "???" return False and leave Language and the file's content alone, and that a read-only file gives False with Language unchanged. Since these tests touch the real language file, they need to put back whatever was there before.

@@ -25,7 +25,8 @@
         private CultureInfo _oCulture;
 
         /// <summary>
-        /// Code de la langue de l'interface (fr, en...).
+        /// Code de la langue de l'interface (fr, en...). L'affectation n'écrit rien sur le disque ;
+        /// SaveLanguage enregistre aussi le choix pour les prochains démarrages.
         /// </summary>
         public string Language
         {
@@ -160,7 +161,7 @@
             string strFichier = CheminFichierLangue;
             if (!File.Exists(strFichier))
             {
-                f_Ecrire_Langue(strFichier);
+                f_Ecrire_Langue(strFichier, _strLanguage);
                 return true;
             }
             try
@@ -175,9 +176,42 @@
             }
             catch (XmlException)
             {
-                f_Ecrire_Langue(strFichier);
-                return false;
-            }
+                f_Ecrire_Langue(strFichier, _strLanguage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adopte la langue p_strLanguage et l'enregistre pour les prochains démarrages. Un code vide ou
+        /// inconnu, ou un fichier impossible à écrire, rend False sans changer la langue courante.
+        /// </summary>
+        public bool SaveLanguage(string p_strLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(p_strLanguage))
+                return false;
+            string strLanguage;
+            try
+            {
+                strLanguage = new CultureInfo(p_strLanguage.Trim()).Name;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            try
+            {
+                f_Ecrire_Langue(CheminFichierLangue, strLanguage);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            Language = strLanguage;
+            return true;
         }
 
         private static string CheminFichierLangue
@@ -189,12 +223,12 @@
             }
         }
 
-        private void f_Ecrire_Langue(string p_strFichier)
+        private static void f_Ecrire_Langue(string p_strFichier, string p_strLanguage)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(p_strFichier));
             XmlDocument oDoc = new XmlDocument();
             XmlElement oRacine = oDoc.CreateElement("Language");
-            oRacine.InnerText = _strLanguage;
+            oRacine.InnerText = p_strLanguage;
             oDoc.AppendChild(oRacine);
             oDoc.Save(p_strFichier);
         }
